The grade popup only ever shows the emblem of the grade it is given. When a player moves from one ranking grade to another, nothing on screen shows where they came from, so a promotion looks the same as a plain notice. Let whoever sets up the ranking popup optionally also give the player's previous grade. The popup should then show that emblem first and switch to the new one after a short hold, one second by default and adjustable in the inspector. Existing calls must behave as they do today, and closing early must not leave the old emblem behind.

SettingGradeInfo takes a grade and a kind, and once the grade is found in the ranking table it writes the atlas and the two sprite names straight onto Spr_GradeBG and Spr_Grade. There is exactly one emblem per call and no notion of a starting point. A change of grade is a movement between two states, and the popup can only draw the second of them. The information about the first has no way in, because the signature has no room for it.

The natural place to let it in is a third, optional argument on SettingGradeInfo, with 0 meaning that there is no previous grade. Zero already has a special place in this method, since a grade of 0 closes the window instead of showing an emblem, so using it for "none" fits. RankingViewConroller calls the method with two arguments and kinds 0, 1 and 2, and those calls keep compiling and take the direct path. A separate method for the two-step case would have to repeat the table check and the choice of text, so I prefer extending the one that exists.

For the timing I considered a coroutine started from OpenLeagueGradeWindow. The trouble is that a coroutine cannot start on an inactive object, so the setup method could not launch it itself while the popup is hidden, and the result would depend on whether setup or opening comes first. A small countdown in Update avoids this. Update only runs while the object is active, so the hold is not used up before the popup is visible, and it works in either order. A second setup call during the hold just overwrites the pending grade and the time left, with no old routine to stop.

The emblem now has to be drawn from two moments, at setup and at the end of the hold. I move the three assignments into SetGradeEmblem so that both use the same table fields in the same way. PendingGrade holds the grade still to be shown, with 0 for nothing pending, and PreviousGradeTimeLeft holds the countdown. The length comes from a public PreviousGradeSeconds field, next to the widget references, so it can be tuned per popup in the inspector.

Take SettingGradeInfo( 5, 1 ) with grade 5 in the table. Today it puts the emblem of grade 5 on the sprites at once. Afterwards previousGrade is 0, so the same emblem is set at once, PendingGrade is 0 and Update does nothing. Now take SettingGradeInfo( 5, 1, 4 ) with both grades in the table, which has no equivalent today. The sprites get grade 4, PendingGrade becomes 5 and the time left is 1.0. With frames of 0.25 seconds the time left goes to 0.75, 0.5, 0.25 and 0, and on the fourth Update the sprites switch to grade 5 and PendingGrade returns to 0.

Some inputs should not start a hold. If the previous grade equals the new one there is nothing to switch, and if it is missing from the ranking table there is no emblem to show and indexing the map would fail. Both go straight to the new emblem. The check on the new grade stays outermost, so an unknown new grade still changes nothing, whatever previous grade comes with it.

Closing needs care. CloseLeagueGradeWindow only deactivates the object, and if that happened in the middle of the hold the sprites would keep the old emblem, and a later opening without fresh setup would resume the countdown. So closing first finishes the switch through FinishGradeChange, then deactivates. The back button closes through the same method, so it gets this too. SettingGuildGradeChange draws on the same two sprites, so it has to clear PendingGrade; otherwise a leftover ranking grade could overwrite the guild emblem a moment later.

The description is set at setup time and names the new grade, so during the hold the text is already ahead of the picture. I accept that: the text announces the result and the emblem catches up, and delaying the label would also mean storing the string. The countdown uses Time.deltaTime, so it stands still if the time scale is 0. Whether this popup is ever opened over a paused game is something to check, though a ranking screen probably is not.

Tests should pin down that a two-argument call shows the new emblem immediately and that it is still there after several frames. With a valid previous grade, the old emblem should be present before the hold ends and the new one after it. Equal and unknown previous grades should skip the hold. Closing during the hold should leave the new emblem on the sprites, and guild setup during a pending switch should keep the guild emblem. The summary on SettingGradeInfo has to describe the extra argument as well.

@@ -10,6 +10,11 @@
 	public UISprite Spr_GradeBG;
 	public UISprite Spr_Grade;
 	public UILabel Label_Desc;
+	public float PreviousGradeSeconds = 1.0f;
+
+	// Ranking grade to switch to once the previous grade has been shown. 0 means none.
+	int PendingGrade = 0;
+	float PreviousGradeTimeLeft = 0.0f;
 
 	public void OpenLeagueGradeWindow()
 	{
@@ -20,12 +25,45 @@
 
 	public void CloseLeagueGradeWindow()
 	{
+		FinishGradeChange();
+
 		gameObject.SetActive( false );
+	}
+
+	void Update()
+	{
+		if( PendingGrade != 0 )
+		{
+			PreviousGradeTimeLeft -= Time.deltaTime;
+
+			if( PreviousGradeTimeLeft <= 0.0f )
+			{
+				FinishGradeChange();
+			}
+		}
+	}
+
+	void FinishGradeChange()
+	{
+		if( PendingGrade != 0 )
+		{
+			SetGradeEmblem( PendingGrade );
+			PendingGrade = 0;
+		}
+	}
+
+	void SetGradeEmblem( int grade )
+	{
+		Spr_GradeBG.atlas = BundleResources.Load( "Atlases/" + TBL.WD_SingleRanking.SingleRankingInfo.map[ (short)grade ].AtlasName, typeof(UIAtlas) ) as UIAtlas;
+		Spr_GradeBG.spriteName = TBL.WD_SingleRanking.SingleRankingInfo.map[ (short)grade ].SpriteName;
+		Spr_Grade.spriteName = TBL.WD_SingleRanking.SingleRankingInfo.map[ (short)grade ].SpriteName2;
 	}
 	
 	//점령 시 보여주는 UI
 	public void SettingGuildGradeChange( WD_GuildStruct.GuildDetailInfo Info )
 	{
+		PendingGrade = 0;
+
 		TownMaster.Instance.SetGuildClassImage( ref Spr_GradeBG, ref Spr_Grade, Info.m_nCurrentGrade );
 		
 		string GradeName = TableManager.GetGuildClassName( GuildManager.Instance.MyGuildDetailInfo.m_nCurrentGrade );
@@ -40,16 +78,26 @@
 	/// Grade 0 closes the window. A grade missing from the ranking table changes nothing. Otherwise
 	/// the emblem comes from the table entry and kind picks one of three texts: 0, 1, or any other
 	/// value. In each, "%1" becomes the player's nickname and "%2" the class name for the grade.
+	/// With a previousGrade that differs from grade and is in the table, its emblem is shown first
+	/// and the one for grade follows after PreviousGradeSeconds. 0 means no previous grade.
 	/// </summary>
-	public void SettingGradeInfo( int grade, int kind )
+	public void SettingGradeInfo( int grade, int kind, int previousGrade = 0 )
 	{
 		if( grade != 0 )
 		{
 			if( TBL.WD_SingleRanking.SingleRankingInfo.map.ContainsKey( (short)grade ) )
 			{
-				Spr_GradeBG.atlas = BundleResources.Load( "Atlases/" + TBL.WD_SingleRanking.SingleRankingInfo.map[ (short)grade ].AtlasName, typeof(UIAtlas) ) as UIAtlas;
-				Spr_GradeBG.spriteName = TBL.WD_SingleRanking.SingleRankingInfo.map[ (short)grade ].SpriteName;
-				Spr_Grade.spriteName = TBL.WD_SingleRanking.SingleRankingInfo.map[ (short)grade ].SpriteName2;
+				if( previousGrade != 0 && previousGrade != grade && TBL.WD_SingleRanking.SingleRankingInfo.map.ContainsKey( (short)previousGrade ) )
+				{
+					SetGradeEmblem( previousGrade );
+					PendingGrade = grade;
+					PreviousGradeTimeLeft = PreviousGradeSeconds;
+				}
+				else
+				{
+					SetGradeEmblem( grade );
+					PendingGrade = 0;
+				}
 
 				if( kind == 0 )
 				{
